When an imported boundary crosses itself, the review text only says so and tells the user to confirm or reorder the points. It gives no hint where the crossing is, so on a long parcel every edge has to be compared with the document by hand. The self-crossing message should also say which two edges cross, using the point identifiers, whenever such a pair can be determined. Its present wording should remain at the start, and there should still be only one such message.

The self-crossing check asks `SurveyDataValidator.SelfIntersects` a yes or no question about the ring and, on yes, adds a fixed sentence. That sentence carries no identifier at all, although `points` is in scope and holds the Id of every corner. The advice to confirm or reorder the points is sound, but the reader has to work out which points are meant. With four corners that is easy; with forty it means going through the whole document.

I keep `SelfIntersects` as the judge of whether the boundary crosses itself and only add a search that explains a positive answer. Replacing it with my own test would risk flagging different rings from the ones flagged now, and its exact treatment of touching edges is something I would have to check. So the search, `FirstCrossing`, runs only after the validator has said yes, and it can add detail but never add or suppress a message. The desktop import view joins the problems into one string, and a test matches this message by its opening words, so I append a sentence to the existing text instead of rewriting it.

Two edges cross properly when the ends of each lie strictly on opposite sides of the other. A cross product of easting and northing differences gives the side, and a negative product of two such values means opposite sides. Neighbouring edges share a corner and cannot cross in that sense, so the inner loop starts two edges on. The last edge and the first are neighbours as well, through the closing corner, and need their own skip. The end of the second edge wraps with the modulo, because that edge may be the closing one; the first edge never is, so its end is simply the next index.

Take A (0, 0), B (10, 10), C (10, 0), D (0, 10). Today the text is "The boundary crosses itself. Confirm or reorder the points against the document." and nothing more. Under the new lines C and D give side values of -100 and 100 against the edge from A to B, and A and B give 100 and -100 against the edge from C to D. The same text is then followed by "The edge from A to B crosses the edge from C to D."

Some rings have no such pair. In A (0, 0), B (10, 0), C (10, 10), D (5, 0), E (0, 10), corner D sits on the edge from A to B, so a side value is zero and the search returns null. If the validator flags that ring, as it probably does, the general advice stands alone, which is better than claiming a crossing that is only a touch. Where several pairs cross, I name just the first: one misplaced point often causes two crossings, and fixing the first usually leads to the rest.

Tests should pin the full text for the four-point ring above, a ring whose closing edge is one of the pair so that the wrap is exercised, and a ring with two crossings that still yields one self-crossing message. The touching ring deserves a case showing that no pair is named.

@@ -2,7 +2,8 @@
  * Collects review messages for a candidate boundary ring. Fewer than three points returns one
  * message at once; otherwise validator errors come first, and if any position is invalid the
  * geometric checks are skipped. Coincident pairs, edges over 50 km, self-crossing and near-zero
- * area each add a message, and an empty list means nothing was flagged.
+ * area each add a message; the self-crossing one also names the first two edges found to cross.
+ * An empty list means nothing was flagged.
  */
 using DalveDex.Data.Validation;
 using DalveDex.Geometry;
@@ -14,6 +15,7 @@
 public static class ImportGeometryValidation
 {
     /// <summary>Returns plain-English problems with a candidate boundary.</summary>
+    /// <remarks>Self-crossing is reported once, however many pairs of edges cross.</remarks>
     public static IReadOnlyList<string> Problems(IReadOnlyList<SurveyPoint> points)
     {
         var problems = new List<string>();
@@ -44,9 +46,39 @@
         var ring = new List<Coordinate>();
         ring.AddRange(points.Select(p => p.Position));
         if (SurveyDataValidator.SelfIntersects(ring))
-            problems.Add("The boundary crosses itself. Confirm or reorder the points against the document.");
+        {
+            var message = "The boundary crosses itself. Confirm or reorder the points against the document.";
+            // Edges that only touch or overlap give no pair, and the general advice stands alone.
+            if (FirstCrossing(ring) is (int first, int second))
+                message += $" The edge from {points[first].Id} to {points[first + 1].Id} crosses the edge from {points[second].Id} to {points[(second + 1) % points.Count].Id}.";
+            problems.Add(message);
+        }
         if (new SurveyBoundary(points).Area.SquareMetres <= 1e-8)
             problems.Add("The boundary has no usable area; check for collinear or repeated points.");
         return problems;
     }
+
+    /// <summary>Finds the first two edges that cross, each given by the index of its start point.</summary>
+    private static (int First, int Second)? FirstCrossing(IReadOnlyList<Coordinate> ring)
+    {
+        for (int i = 0; i < ring.Count; i++)
+        {
+            // Neighbouring edges share a corner, so the search starts two edges on.
+            for (int j = i + 2; j < ring.Count; j++)
+            {
+                // The closing edge is a neighbour of the first edge too.
+                if (i == 0 && j == ring.Count - 1) continue;
+                if (Crosses(ring[i], ring[i + 1], ring[j], ring[(j + 1) % ring.Count])) return (i, j);
+            }
+        }
+        return null;
+    }
+
+    // True when the ends of each edge lie strictly on opposite sides of the other edge.
+    private static bool Crosses(Coordinate a, Coordinate b, Coordinate c, Coordinate d) =>
+        Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0;
+
+    // The sign tells which side of the line from a to b the point p is on; zero is on the line.
+    private static double Side(Coordinate a, Coordinate b, Coordinate p) =>
+        (b.Easting - a.Easting) * (p.Northing - a.Northing) - (b.Northing - a.Northing) * (p.Easting - a.Easting);
 }
